The browser reader tests are only safe to run on Linux. The two profile lookup tests rely on XDG variables to move the application data folders into a temporary home, but Windows and current .NET on macOS ignore those variables. There the fixtures are written under the developer's real application data, and on Windows that can overwrite real bookmarks. The check that a disposed reader has let go of its database also fails wherever /proc is missing. The tests should never write outside their temporary home, should say so when they cannot run, and should lose no coverage on Linux.

Both lookup tests work the same way. They set an XDG variable to a fresh temporary directory, ask `Environment.GetFolderPath` for the matching special folder, append the browser's folder segment and a profile name, create that directory and write a fixture into it. Everything rests on the assumption that `GetFolderPath` follows the variable. Nothing between setting the variable and the first write confirms that it does.

The header comment says that .NET on Unix resolves the two folders through these variables. That holds on Linux. On Windows the folders come from the system's known-folder lookup, which knows nothing of XDG. On macOS, .NET 8 and later resolve both to the user's Application Support directory, so the comment is too broad as well, and I need to narrow it.

Take Windows with a `home` of `C:\Users\dev\AppData\Local\Temp\velritro-home1`. With the present lines, `localData` is `C:\Users\dev\AppData\Local`, and `profile` becomes the browser's `User Data` folder there with `Profile 1` at the end. `Profile 1` is a perfectly ordinary name for a second profile. `Directory.CreateDirectory` accepts an existing folder without complaint, and `File.WriteAllText` then replaces its `Bookmarks` file with the fixture. Whatever the assertions say afterwards, the user's data is already gone.

The other lookup test has the same flaw through `ApplicationData`. It makes an `abc.default` folder among the real profiles and calls `WritePlaces` inside it. That name is less likely to collide with a real profile, but the stray folder stays behind. A second run would then probably fail as well, because the helper builds a new database at a path where one already exists.

On Linux the values come out differently. With `home` at `/tmp/velritro-home1`, the variable is honoured and `GetFolderPath` returns exactly `/tmp/velritro-home1`. The new check compares equal, and the profile path is built just as it is now. The only observable difference on Linux is one extra assertion before the first write.

I want two layers. The first is that on platforms known to ignore the variables the lookup tests are reported as skipped, with a reason. A bare early return would show them as passed, which claims coverage that does not exist. A `FactAttribute` subclass that sets `Skip` in its constructor does this using only what xUnit already offers, whereas a runtime skip call would depend on which xUnit version the project has. I call it `XdgFact`, after the thing the tests need.

The second layer is the real protection. `RedirectedFolder` resolves the special folder and asserts that it equals the temporary home before handing it back, and both tests build their profile path only from that result. If some platform or runtime ignores the variable and the attribute does not know about it, the test fails before it creates anything. The assertion runs inside the `try`, so the restoring of the variable that the header describes still takes place.

I compare for equality rather than for a prefix. A prefix test would accept a sibling such as `/tmp/velritro-home12` when the home is `/tmp/velritro-home1`, and it is looser than it needs to be, since an honoured XDG variable is returned as it stands. `GetFolderPath` returns an empty string when the folder does not exist, but the temporary directory has just been created, so that cannot reject a good run. If an empty string came back for any other reason, the comparison would fail, which is the answer I want.

I considered probing in the attribute instead: set the variable, look at the folder, put the variable back. That would track the runtime more closely than an operating system test, but it would change process-wide state during discovery, outside the protection the "Environment" collection gives. Asking `OperatingSystem` is plain and has no side effects. The cost is that an older runtime on macOS, which did honour the variables, now skips as well. I accept that, because the redirection cannot be relied on there from .NET 8 onwards.

The third Linux assumption is in the reading test. After `storage.Dispose()` it lists `/proc/self/fd` and asserts that the database path is not among the link targets. Where that directory is missing, `GetFileSystemInfos` throws `DirectoryNotFoundException`, so the test fails even when every earlier assertion holds and the reader closed its file correctly. The rest of that test only needs a temporary file, so skipping all of it would throw away useful coverage on those machines.

So I keep the descriptor check wherever `/proc/self/fd` exists, with the same expression, and otherwise open the database with `FileShare.None`. On Windows that open throws an `IOException` if any handle is left, so it asks the same question. On macOS file sharing is only advisory, so a leaked handle could slip through, and the comment should say so plainly. It is still better than a failure that tells nothing about the reader.

The guard deserves its own test, since on Linux it would otherwise only ever be seen succeeding. Calling `RedirectedFolder` with a new temporary directory and no variable pointing at it must raise an xUnit assertion exception, on every platform, and it writes nothing under application data. `ChromeBookmarks` and `WritePlaces` have to keep their names and contents, because the exchange job tests use both, and nothing here needs them to change. What remains is to correct the header so that it describes the skip and the check.

@@ -3,8 +3,10 @@
  * JSON Bookmarks file into a BookmarkStore with bookmark_bar, other and synced roots.
  * FirefoxStorage reads links, folder paths, tags and annotations out of a places.sqlite database
  * written by WritePlaces. The lookup tests point XDG_DATA_HOME or XDG_CONFIG_HOME at a temporary
- * home, where .NET on Unix resolves LocalApplicationData and ApplicationData, and restore the
- * variable in finally. The "Environment" collection stops xUnit from running these tests in
+ * home, where .NET on Linux resolves LocalApplicationData and ApplicationData, and restore the
+ * variable in finally. Windows and current .NET on macOS ignore these variables, so the lookup
+ * tests are skipped there, and RedirectedFolder fails a test before it writes anything outside its
+ * temporary home. The "Environment" collection stops xUnit from running these tests in
  * parallel with others in that collection while the process-wide variables are changed.
  */
 using System;
@@ -25,6 +27,22 @@
     [Collection("Environment")]
     public class BrowserReaderTests
     {
+        /// <summary>
+        /// A fact that needs the XDG variables to move the special folders. It is reported as
+        /// skipped where .NET takes those folders from the system instead, because the test would
+        /// then work on the browser profiles of whoever runs it.
+        /// </summary>
+        internal sealed class XdgFactAttribute : FactAttribute
+        {
+            public XdgFactAttribute()
+            {
+                if (OperatingSystem.IsWindows() || OperatingSystem.IsMacOS())
+                {
+                    Skip = "The XDG variables do not redirect the application data folders on this platform.";
+                }
+            }
+        }
+
         /// <summary>
         /// Fixture with all three roots, a folder nested in the bar, and extra keys (checksum,
         /// sync_metadata, meta_info, date_last_used) that the reader has to tolerate; ids and dates
@@ -100,7 +118,28 @@
             Assert.Null(ChromeStorage.Open(file + ".missing"));
         }
 
-        [Fact]
+        /// <summary>
+        /// Resolves a special folder and fails unless it is the temporary home, so that a test
+        /// never goes on to write into a real profile.
+        /// </summary>
+        private static string RedirectedFolder(Environment.SpecialFolder folder, string home)
+        {
+            string resolved = Environment.GetFolderPath(folder);
+            Assert.Equal(home, resolved);
+            return resolved;
+        }
+
+        [Fact]
+        public void RedirectedFolder_RefusesAFolderOutsideTheTemporaryHome()
+        {
+            // No variable points at this home, so both folders still resolve somewhere else.
+            string home = Directory.CreateTempSubdirectory("velritro-home").FullName;
+
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RedirectedFolder(Environment.SpecialFolder.LocalApplicationData, home));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RedirectedFolder(Environment.SpecialFolder.ApplicationData, home));
+        }
+
+        [XdgFact]
         public void ChromeStorage_FindsBookmarksUnderTheBrowsersProfileFolder()
         {
             string home = Directory.CreateTempSubdirectory("velritro-home").FullName;
@@ -110,10 +149,9 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", home);
             try
             {
-                string localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 // The browser's folder segment is appended to LocalApplicationData as one string;
                 // "Profile 1" is a named profile folder inside it rather than the default one.
-                string profile = Path.Combine(localData + Path.DirectorySeparatorChar + "Microsoft\\Edge\\User Data", "Profile 1");
+                string profile = Path.Combine(RedirectedFolder(Environment.SpecialFolder.LocalApplicationData, home) + Path.DirectorySeparatorChar + "Microsoft\\Edge\\User Data", "Profile 1");
                 Directory.CreateDirectory(profile);
                 File.WriteAllText(Path.Combine(profile, "Bookmarks"), ChromeBookmarks);
 
@@ -185,12 +223,21 @@
 
             // Disposing closes the browser's file.
             storage.Dispose();
-            // Each entry in /proc/self/fd links to a file the process has open, so the database
-            // path must be absent from their targets once disposed.
-            Assert.DoesNotContain(path, new DirectoryInfo("/proc/self/fd").GetFileSystemInfos().Select(fd => fd.LinkTarget));
-        }
-
-        [Fact]
+            if (Directory.Exists("/proc/self/fd"))
+            {
+                // Each entry in /proc/self/fd links to a file the process has open, so the database
+                // path must be absent from their targets once disposed.
+                Assert.DoesNotContain(path, new DirectoryInfo("/proc/self/fd").GetFileSystemInfos().Select(fd => fd.LinkTarget));
+            }
+            else
+            {
+                // Without /proc, ask for the file exclusively. Windows refuses this while any
+                // handle is open; on macOS sharing is only advisory, so the check is weaker there.
+                File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+            }
+        }
+
+        [XdgFact]
         public void FirefoxStorage_FindsPlacesUnderTheProfilesFolder()
         {
             string home = Directory.CreateTempSubdirectory("velritro-home").FullName;
@@ -199,7 +246,7 @@
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
             try
             {
-                string profile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + Path.DirectorySeparatorChar + "Mozilla\\Firefox\\Profiles", "abc.default");
+                string profile = Path.Combine(RedirectedFolder(Environment.SpecialFolder.ApplicationData, home) + Path.DirectorySeparatorChar + "Mozilla\\Firefox\\Profiles", "abc.default");
                 Directory.CreateDirectory(profile);
                 WritePlaces(Path.Combine(profile, "places.sqlite"));
 
